Border widths in the scrap dialog are judged inconsistently. With separate borders, a conflict is reported only on the border last changed, so correcting the opposite one can leave OK disabled. With equal borders, leaving the size field can clear the error and let unequal borders through.

Wanted: messages always match the current values. Both borders of a conflicting pair are marked, unaffected ones are not. With equal borders, only the top one carries the message, half of the smaller side is already too much, and an unusable top value is never copied. Ticking, unticking and any size change recheck everything.

The dialog decides whether OK is available with one line, `btnOK.Enabled = !HasErrors`, so the quality of the border checks is exactly the quality of the errors registered through `OnInputError`. The trouble is that the present handlers compute a verdict about several editors at once but register it only against the sender of the event. I assume, and it fits the way the calls pass a sender and an empty string to clear, that the base form keeps one error per control.

Take the separate mode with a scrap of 1000 x 400, top at 150, and the user enters 250 for the bottom. `OnTextChanged` adds 250 and 150, gets 400, and `400 >= 400` puts `LargeWaneValue` on the bottom editor. The user then lowers the top to 100. The sum is now 350, which is fine, but the clearing call goes to the top editor, because that is the sender. The bottom keeps its stale error and OK probably stays disabled although every value is acceptable.

The same cause produces the opposite nuisance. The check combines both axes in one condition, so if top and bottom conflict and the user touches the left border, the left editor is marked as too large even though left and right fit the length perfectly well. An invalid text in one editor spreads in the same way to whichever border is changed next.

The equal-border mode has a second set of rules. `TopWaneChanged` compares the top value with half of the smaller side and copies it when it passes. With 1000 x 400 and all borders at 100, typing 250 on top gives `250 > 200`, so the error is registered and the other three stay at 100. That much is right. But when the user leaves the size editor, `OnTextChanged` calls itself with the top editor as sender and applies the pair rule: 250 plus 100 is 350, below 400, so the top error is cleared. The box is still ticked, the borders are 250, 100, 100 and 100, and OK can be pressed.

The two rules also disagree on the boundary. A shared value of 200 on a width of 400 passes `value > mid / 2.0`, since 200 is not greater than 200, and is copied. Yet the pair rule refuses 200 plus 200 against 400. If the value setter raises `ValueChanged`, which I expect, the complaint lands on a locked editor that the user cannot correct directly. Opposite borders that consume the whole side leave no material, so refusing the exact half is the right reading in both modes.

Ticking the box is looser still: `OnSetEqualWaneChanged` copies whatever the top editor holds, without asking `IsValid` or looking at the size. Unticking only unlocks the editors, so an error that belonged to the shared rule survives until something else is changed.

I could patch this by clearing the opposite editor whenever one of them passes, and by adding a mode test to the recursive calls. That keeps a validator that branches on its sender and still needs every path to remember which other editors it affects. I prefer to make the verdict a function of the current state: `ValidateWanes` looks at the mode and all borders and registers a result for each of the four, and the handlers merely say that something has changed.

In separate mode it judges two pairs, top with bottom against the width and left with right against the length. `ValidateWanePair` gives an editor with unusable input `InvalidWaneValue`, and gives `LargeWaneValue` to both members when their sum reaches the side. In the first example both top and bottom are marked at 150 and 250, and lowering the top to 100 clears both. Left and right are not touched by that conflict.

In shared mode I reuse the same two comparisons by passing the top editor twice. That makes the limit "twice the value must stay below both sides", so no separate calculation of the smaller side is needed. In the second example 250 doubled is 500, at least 400, and the error remains no matter how often the size editor is left. If the width grows to 600, 500 is below both 600 and 1000, so the value is copied to the other three and the error goes away. The shared 200 on a width of 400 is now refused on the top editor, and nothing is copied.

The three locked editors get an empty message in shared mode. They may still hold older values while the top is wrong, but the top error keeps OK disabled, and the next acceptable top value overwrites them. Unticking runs the pair check on whatever they hold, so a top of 250 with a bottom of 100 on 400 becomes acceptable immediately, which is correct for separate borders.

Copying needs a guard. Assigning three editors one after another may raise `ValueChanged` three times, each in a half-copied state, so `CopyTopWane` sets `_copyingWane` around the assignments and `OnWaneChanged` ignores events meanwhile. The flag is reset in a `finally`, because a setter that throws must not leave the dialog without validation. The values have been checked before the copy, so skipping those events loses nothing.

The size check becomes its own step with the same two messages and the same comparisons against the billet, and the borders are rechecked after it even when the size is wrong. Where a side is not valid input, the comparison against it is skipped, since a sum cannot be judged against it. The size error still blocks OK, and the borders are judged again as soon as the size changes. I do not add a check on opening: a scrap that is only having its comment corrected should not begin to be refused because of this work.

For wiring, all four border editors go to `OnWaneChanged`, and the size editor's `Leave` and `ValueChanged` go to `OnScrapSizeChanged`. Both new handlers keep the usual sender and event arguments, so the existing delegates fit. The scrap selector constructs the dialog from a scrap and a context, and nothing in this touches that call. The comments that mention the old handlers need to follow.

Tests should pin the sequences rather than single values: conflict on one border resolved from the other, a shared 250 on 1000 x 400 surviving a visit to the size editor and spreading once the width is 600, a shared 200 refused and 199 accepted on a width of 400, and ticking the box with an unusable top value leaving the others alone. One further case should create a conflict between top and bottom and confirm that left and right stay unmarked.

@@ -3,7 +3,7 @@
  * and width, four wane widths, quantity, comment and, when a scrap is given, its defects. One
  * constructor prefills the fields from the billet. The other chains to it and then overwrites them
  * from the scrap, allowing edits only when nothing is reserved and the lock counter is 0 or 1.
- * Value changes go through OnTextChanged and TopWaneChanged, which report problems through
+ * Value changes go through OnScrapSizeChanged and OnWaneChanged, which report problems through
  * OnInputError, and OnToggleError enables OK only while HasErrors is false. After OK the caller
  * reads the results through the properties, while defect changes go straight to the user context.
  */
@@ -33,13 +33,19 @@
         public IUserContext _context;
         /// <summary>
         /// The source billet; its length and width are the upper limits for the scrap size checked
-        /// in OnTextChanged.
+        /// in ValidateScrapSize.
         /// </summary>
         private CyteRel.Works.Manufacturing.ISheetBillet _billet;
         /// <summary>
         /// May be null; the add and edit defect handlers then return without doing anything.
         /// </summary>
         private CyteRel.Works.Manufacturing.ISheetScrap _scrap;
+
+        /// <summary>
+        /// True only while CopyTopWane writes the top value into the other three editors, so that
+        /// OnWaneChanged does not check a half-copied state.
+        /// </summary>
+        private bool _copyingWane;
 
         private System.ComponentModel.IContainer components = null;
         [Obfuscation(Exclude = true)]
@@ -247,8 +253,8 @@
 
         /// <summary>
         /// Wired to the size editor's Load event, not the form's. Because ValueChanged is
-        /// subscribed only here, values set in the constructors do not pass through OnTextChanged.
-        /// The editor's Leave event is already wired to OnTextChanged in the designer.
+        /// subscribed only here, values set in the constructors do not pass through
+        /// OnScrapSizeChanged. The editor's Leave event is already wired to it in the designer.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
         {
@@ -257,7 +263,7 @@
             edtWaneBottom.Unit = UI.DefaultLengthUnit;
             edtWaneLeft.Unit = UI.DefaultLengthUnit;
             edtWaneRight.Unit = UI.DefaultLengthUnit;
-            edtScrapSize.ValueChanged += new drarebex.ui.DimentionEditor.ValueChangedDelegate(OnTextChanged);
+            edtScrapSize.ValueChanged += new drarebex.ui.DimentionEditor.ValueChangedDelegate(OnScrapSizeChanged);
         }
 
         protected override void OnToggleError()
@@ -267,111 +273,128 @@
             btnOK.Enabled = !HasErrors;
         }
 
-        private void TopWaneChanged(object sender, EventArgs e)
-        {
-            // Example: with a size of 1000 x 400, the smaller side is 400, so a top wane of 250
-            // exceeds 200 and is reported as too large, leaving the other borders unchanged, while
-            // 150 is copied to all three. This half-of-smaller-side limit applies only in shared
-            // mode.
+        /// <summary>
+        /// Handles all four wane editors. Any change checks every border again, because a value
+        /// can also settle or cause a conflict at the opposite border.
+        /// </summary>
+        private void OnWaneChanged(object sender, EventArgs e)
+        {
+            if (!_copyingWane)
+                ValidateWanes();
+        }
+
+        /// <summary>
+        /// Checking the box locks the other three borders so that only the top editor drives them.
+        /// Unchecking unlocks them, keeps their values and checks them as separate borders again.
+        /// </summary>
+        private void OnSetEqualWaneChanged(object sender, EventArgs e)
+        {
+            bool shared = chkAllEqual.Checked;
+            edtWaneBottom.Enabled = !shared;
+            edtWaneLeft.Enabled = !shared;
+            edtWaneRight.Enabled = !shared;
+            ValidateWanes();
+        }
+
+        /// <summary>
+        /// The wane limits depend on the size, so the wanes are always checked after it.
+        /// </summary>
+        private void OnScrapSizeChanged(object sender, EventArgs e)
+        {
+            ValidateScrapSize();
+            ValidateWanes();
+        }
+
+        private void ValidateScrapSize()
+        {
             string error = string.Empty;
-            // In the shared-value mode the value is copied to the other borders. Otherwise the top
-            // editor is checked like the other three borders, through OnTextChanged.
+            if (!edtScrapSize.First.IsValid || !edtScrapSize.Second.IsValid)
+                error = CyteRel.bCUT.Properties.Strings.InvalidBilletSize;
+            // Each side may be at most the billet's matching side. Example: a 1200 x 300 billet
+            // rejects a 1250 length or a 310 width.
+            else if (edtScrapSize.First.Value > _billet.Dimension.Length ||
+                edtScrapSize.Second.Value > _billet.Dimension.Width)
+                error = CyteRel.bCUT.Properties.Strings.LargeScrapSize;
+            OnInputError(edtScrapSize, error);
+        }
+
+        /// <summary>
+        /// Sets or clears the error of each wane editor from the values now on screen. Top and
+        /// bottom are measured against the width, left and right against the length.
+        /// </summary>
+        private void ValidateWanes()
+        {
             if (edtWaneTop.Enabled && chkAllEqual.Checked)
             {
-                error = String.Empty;
-                if (!this.edtWaneTop.IsValid)
-                {
-                    error = CyteRel.bCUT.Properties.Strings.InvalidWaneValue;
-                    OnInputError(sender, error);
-                    return;
-                }
-                var value = edtWaneTop.Value;
-                // Picks the smaller of length and width.
-                var mid = edtScrapSize.First.Value;
-                if (mid > edtScrapSize.Second.Value)
-                    mid = edtScrapSize.Second.Value;
-                if (value > mid / 2.0)
-                    error = CyteRel.bCUT.Properties.Strings.LargeWaneValue;
-                else
-                {
-                    edtWaneBottom.Value = value;
-                    edtWaneLeft.Value = value;
-                    edtWaneRight.Value = value;
-                }
-                OnInputError(sender, error);
-            }
+                ValidateSharedWane();
+                return;
+            }
+            ValidateWanePair(edtWaneTop, edtWaneBottom, ExceedsWidth(edtWaneTop, edtWaneBottom));
+            ValidateWanePair(edtWaneLeft, edtWaneRight, ExceedsLength(edtWaneLeft, edtWaneRight));
+        }
+
+        /// <summary>
+        /// Marks an editor with unusable input on its own, and both editors when together they
+        /// leave no material between them.
+        /// </summary>
+        private void ValidateWanePair(drarebex.ui.NamedValueEditor first, drarebex.ui.NamedValueEditor second, bool tooLarge)
+        {
+            string pairError = tooLarge ? CyteRel.bCUT.Properties.Strings.LargeWaneValue : string.Empty;
+            OnInputError(first, first.IsValid ? pairError : CyteRel.bCUT.Properties.Strings.InvalidWaneValue);
+            OnInputError(second, second.IsValid ? pairError : CyteRel.bCUT.Properties.Strings.InvalidWaneValue);
+        }
+
+        /// <summary>
+        /// Checks the top value as if it stood at all four borders and copies it only when it fits.
+        /// Example: with a size of 1000 x 400, 200 is too large and leaves the other borders
+        /// unchanged, while 150 is copied to all three.
+        /// </summary>
+        private void ValidateSharedWane()
+        {
+            string error = string.Empty;
+            if (!edtWaneTop.IsValid)
+                error = CyteRel.bCUT.Properties.Strings.InvalidWaneValue;
+            else if (ExceedsWidth(edtWaneTop, edtWaneTop) || ExceedsLength(edtWaneTop, edtWaneTop))
+                error = CyteRel.bCUT.Properties.Strings.LargeWaneValue;
             else
-                OnTextChanged(sender, e);
-        }
-
-        /// <summary>
-        /// Checking the box copies the top value to the other three borders and locks them so that
-        /// only the top editor drives them. Unchecking unlocks them but keeps the copied values.
-        /// </summary>
-        private void OnSetEqualWaneChanged(object sender, EventArgs e)
-        {
-            bool visible = chkAllEqual.Checked;
-            if (visible)
-            {
-                var value = edtWaneTop.Value;
+                CopyTopWane();
+            OnInputError(edtWaneTop, error);
+            // The other editors are locked, so the message belongs to the top one alone.
+            OnInputError(edtWaneBottom, string.Empty);
+            OnInputError(edtWaneLeft, string.Empty);
+            OnInputError(edtWaneRight, string.Empty);
+        }
+
+        private void CopyTopWane()
+        {
+            var value = edtWaneTop.Value;
+            _copyingWane = true;
+            try
+            {
                 edtWaneBottom.Value = value;
                 edtWaneLeft.Value = value;
                 edtWaneRight.Value = value;
             }
-            edtWaneBottom.Enabled = !visible;
-            edtWaneLeft.Enabled = !visible;
-            edtWaneRight.Enabled = !visible;
-        }
-
-        /// <summary>
-        /// Shared validator that picks its checks by sender. A valid size change also validates all
-        /// four wanes again by calling itself once with each wane editor as sender, because the
-        /// wane limits depend on the size.
-        /// </summary>
-        private void OnTextChanged(object sender, EventArgs e)
-        {
-            string error = string.Empty;
-            if (sender == edtScrapSize)
-            {
-                if (!this.edtScrapSize.First.IsValid || !this.edtScrapSize.Second.IsValid)
-                    error = CyteRel.bCUT.Properties.Strings.InvalidBilletSize;
-                else
-                {
-                    // Each side may be at most the billet's matching side. Example: a 1200 x 300
-                    // billet rejects a 1250 length or a 310 width.
-                    if (edtScrapSize.First.Value > _billet.Dimension.Length ||
-                        edtScrapSize.Second.Value > _billet.Dimension.Width)
-                        error = CyteRel.bCUT.Properties.Strings.LargeScrapSize;
-                }
-                OnInputError(sender, error);
-                if (error.Length == 0)
-                {
-                    OnTextChanged(edtWaneBottom, e);
-                    OnTextChanged(edtWaneLeft, e);
-                    OnTextChanged(edtWaneRight, e);
-                    OnTextChanged(edtWaneTop, e);
-                }
-            }
-
-            // Cleared so that a size error is not reported again for a wane sender. When the
-            // sender is the size editor, the wane block below is skipped.
-            error = string.Empty;
-            if (sender == edtWaneBottom || sender == edtWaneLeft || sender == edtWaneRight || sender == edtWaneTop)
-            {
-                if (!this.edtWaneBottom.IsValid || !this.edtWaneLeft.IsValid || !this.edtWaneRight.IsValid || !this.edtWaneTop.IsValid)
-                    error = CyteRel.bCUT.Properties.Strings.InvalidWaneValue;
-                else
-                {
-                    // Opposite wanes must leave material between them. Example: with a width of
-                    // 400, top 150 plus bottom 250 gives 400 >= 400, which is an error, while 150
-                    // plus 249 passes. Top and bottom are measured against the width, left and
-                    // right against the length.
-                    if (edtWaneBottom.Value + edtWaneTop.Value >= edtScrapSize.Second.Value ||
-                        edtWaneLeft.Value + edtWaneRight.Value >= edtScrapSize.First.Value)
-                        error = CyteRel.bCUT.Properties.Strings.LargeWaneValue;
-                }
-                OnInputError(sender, error);
-            }
+            finally
+            {
+                _copyingWane = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: with a width of 400, 150 plus 250 is too much, while 150 plus 249 passes.
+        /// Unusable input is not compared; it has its own message.
+        /// </summary>
+        private bool ExceedsWidth(drarebex.ui.NamedValueEditor first, drarebex.ui.NamedValueEditor second)
+        {
+            return first.IsValid && second.IsValid && edtScrapSize.Second.IsValid &&
+                first.Value + second.Value >= edtScrapSize.Second.Value;
+        }
+
+        private bool ExceedsLength(drarebex.ui.NamedValueEditor first, drarebex.ui.NamedValueEditor second)
+        {
+            return first.IsValid && second.IsValid && edtScrapSize.First.IsValid &&
+                first.Value + second.Value >= edtScrapSize.First.Value;
         }
 
         /// <summary>
@@ -500,8 +523,8 @@
         }
 
         /// <summary>
-        /// The top wane editor is wired to TopWaneChanged while the other three go to
-        /// OnTextChanged. Adding defectView to the form's controls here fires OnControlAdded.
+        /// All four wane editors are wired to OnWaneChanged. Adding defectView to the form's
+        /// controls here fires OnControlAdded.
         /// </summary>
         private void InitializeComponent()
         {
@@ -572,7 +595,7 @@
             this.edtWaneRight.Precision = 0;
             this.edtWaneRight.ReadOnly = false;
             this.edtWaneRight.State = drarebex.ui.TDVR.TDVR_VALID;
-            this.edtWaneRight.ValueChanged += new System.EventHandler(this.OnTextChanged);
+            this.edtWaneRight.ValueChanged += new System.EventHandler(this.OnWaneChanged);
             // 
             // edtWaneLeft
             // 
@@ -581,7 +604,7 @@
             this.edtWaneLeft.Precision = 0;
             this.edtWaneLeft.ReadOnly = false;
             this.edtWaneLeft.State = drarebex.ui.TDVR.TDVR_VALID;
-            this.edtWaneLeft.ValueChanged += new System.EventHandler(this.OnTextChanged);
+            this.edtWaneLeft.ValueChanged += new System.EventHandler(this.OnWaneChanged);
             // 
             // edtWaneBottom
             // 
@@ -590,7 +613,7 @@
             this.edtWaneBottom.Precision = 0;
             this.edtWaneBottom.ReadOnly = false;
             this.edtWaneBottom.State = drarebex.ui.TDVR.TDVR_VALID;
-            this.edtWaneBottom.ValueChanged += new System.EventHandler(this.OnTextChanged);
+            this.edtWaneBottom.ValueChanged += new System.EventHandler(this.OnWaneChanged);
             // 
             // edtWaneTop
             // 
@@ -599,7 +622,7 @@
             this.edtWaneTop.Precision = 0;
             this.edtWaneTop.ReadOnly = false;
             this.edtWaneTop.State = drarebex.ui.TDVR.TDVR_VALID;
-            this.edtWaneTop.ValueChanged += new System.EventHandler(this.TopWaneChanged);
+            this.edtWaneTop.ValueChanged += new System.EventHandler(this.OnWaneChanged);
             // 
             // edtScrapSize
             // 
@@ -607,7 +630,7 @@
             this.edtScrapSize.Name = "edtScrapSize";
             this.edtScrapSize.ReadOnly = false;
             this.edtScrapSize.Load += new System.EventHandler(this.OnLoad);
-            this.edtScrapSize.Leave += new System.EventHandler(this.OnTextChanged);
+            this.edtScrapSize.Leave += new System.EventHandler(this.OnScrapSizeChanged);
             // 
             // label1
             //
